A Jumping enemy that is already falling can still be hit by an "Attack" collider or told to drop again. Each extra hit restarts the fade and can pop up another score text. A dying enemy should react to the first hit only: one fade, one score text.

Today OnTriggerEnter reacts to any collider tagged "Attack". It sets isDrop, flips the body and starts EndDead, but it never checks whether isDrop is already true. DropBird does the same and also creates a txtScore instance. The collider stays live while the body falls, so an attack that overlaps it again, or a second attack, fires the trigger once more. Each call starts a new EndDead coroutine with its own alpha counter starting at 1.0. The running fades then take turns writing the material colour every fixed step. The sprite jumps back to nearly opaque, and the first coroutine to finish destroys the object before the fade looks complete. Calling DropBird twice also leaves two "Jumping" texts on screen.

I want one place that starts the death sequence and ignores every later request. isDrop already holds exactly that state, so I don't need a new flag. A private helper checks it, sets it, flips the body and starts EndDead, and reports whether it actually started anything. OnTriggerEnter just calls the helper. DropBird calls it first and spawns the score text only when the helper returns true. Disabling the collider would also stop repeat triggers, but it would not cover DropBird. It would also need a collider lookup that the file does not make anywhere else.

Take an enemy hit at frame 0 and again two frames later. Under the present lines a second EndDead begins at alpha 1.0 while the first is still in its 0.1-second wait, so once both are fading the colour flickers between the two values. The second hit also sets eulerAngles to (0, 0, 180) again, which changes nothing. Under the new lines the second hit returns right away, and alpha falls by 0.05 per fixed step from a single coroutine until the object is destroyed. DropBird called on an enemy that is already falling now does nothing, so no extra text appears.

The order inside DropBird changes a little: the EndDead coroutine now starts before the text is created. EndDead waits 0.1 seconds before touching anything, so this makes no visible difference. DropBird keeps its name, and Start, Update and the public txtScore field are untouched. A test should hit the enemy twice and check that exactly one fade runs and that at most one text is created.

@@ -91,10 +91,19 @@
 	
 	void OnTriggerEnter(Collider coll){
 		if(coll.transform.tag == "Attack"){
-			isDrop = true;
-			transform.eulerAngles = new Vector3(0, 0, 180);
-			StartCoroutine(EndDead());
+			StartDrop();
 		}
+	}
+	
+	// A second hit while already falling must not restart the fade, so only the first request
+	// flips the body and starts EndDead. Returns false when the drop was already under way.
+	bool StartDrop(){
+		if(isDrop == true) return false;
+		
+		isDrop = true;
+		transform.eulerAngles = new Vector3(0, 0, 180);
+		StartCoroutine(EndDead());
+		return true;
 	}
 	
 	IEnumerator EndDead() {
@@ -135,13 +144,13 @@
 	}
 	
 	void DropBird(){
-		isDrop = true;
-		transform.eulerAngles = new Vector3(0, 0, 180);
+		// Already dying: no second fade and no second score text.
+		if(StartDrop() == false) return;
+		
 		Transform txt = Instantiate(txtScore) as Transform;
 		txt.guiText.text = "<color=white><size=64>"+ "Jumping"+"</size></color>";
 		Vector3 pos = Camera.main.WorldToViewportPoint(transform.position);
 		txt.position = pos;
-		StartCoroutine(EndDead());
 	}
 	
 }
